Player two's kick button is unreliable. Any finger lifted inside the top-right kick zone fires a kick or tackle, even one that started on the joystick and only slid into the zone. A finger that presses the zone and drifts out before lifting silently loses the kick. The charge also grows a fixed step per frame, so kicks are weaker on slow devices for the same hold. A held press also survives being knocked down or the game ending. The button should follow the finger that pressed it, and the charge should depend only on time held.

Right now `checkKickZone` looks at the touches every frame and stops at the first one whose position lies in the zone, where x is right of `2 * Screen.width / 3` and y is above `Screen.height / 2`. If that touch is in `Ended` or `Canceled`, the method returns true and `Update` turns that into a `Kick` or a `Tackle`. Otherwise it shows `kickButtonDown` and, while the ball is parented to this player, raises `spyrioGreitis` by one and the arrow scale by ten, each clamped. When no touch is in the zone, it puts back `kickButton`, an arrow scale of 195 and a speed of 30.

Because the test is only "where is the touch now", several things go wrong. A touch whose phase is `Ended` in the zone fires no matter where it began. So a drag from the joystick, or from anywhere else on player two's side, that finishes in the top right counts as a kick or tackle.

The reverse also fails. A finger that goes down on the button and slides out before lifting is never seen lifting in the zone. On the next frame the loop finds nothing, resets the speed and arrow, and the kick is gone with no feedback. On a small shared screen that happens easily.

The early `return` also stops at the first in-zone touch. A second finger in the zone is never looked at, and which one wins depends on touch order.

The charge is counted in frames. From 30 to `maxSpeed` (60) takes 30 frames: half a second at 60 fps, a full second at 30 fps. The arrow grows ten per frame from 195 and reaches the 450 cap on the 26th frame, so even at a steady frame rate it tops out before the speed does.

Finally, `Update` returns early while `isDown` and when the ball reports `gameOver`, so `checkKickZone` is not called then. The pressed texture stays up. A finger that was on the button when player two was floored still fires the moment it lifts after `guliTime` passes `gulejimoIlgis`.

The fix that fits is to track one finger by `fingerId`. When nothing is tracked, I look for a touch in `TouchPhase.Began` whose position is in the zone and remember its id. Only a finger that starts on the button can own it, and only one at a time. From then on I look up that finger's touch wherever it is on screen. If its phase is `Ended` or `Canceled`, I forget it and return true, so the kick fires even when the finger has slid off. Treating `Canceled` as a release matches the current rule, so that part does not change. If the finger is still down, the button shows pressed and the charge grows. If the tracked id is no longer among the touches at all, the lift happened while this code was not running, so I drop the kick instead of firing it.

I could keep the positional test and just remember that the zone was touched last frame. That still can't tell a joystick drag from a real press, and it still can't follow a finger out of the zone. Only the id does both.

For the charge, I keep the held time in `chargeTime`, add `Time.deltaTime` only while the ball is held, and clamp it at `chargeDuration`. The speed and the arrow both come from the same fraction of that time: `Mathf.Lerp(30f, maxSpeed, charge)` and `Mathf.Lerp(195f, 450f, charge)`. They reach their ends together. I set `chargeDuration` to 0.5 seconds, which is what the old code gave at 60 fps, so the feel there barely changes.

A worked example: holding for a quarter of a second with the ball. At 60 fps that is 15 frames, and the old code gives `spyrioGreitis` 45 and an arrow of 345. At 30 fps it is 7 or 8 frames, giving 37 or 38. The new code gives a fraction of 0.5 at any frame rate, so the speed is 45 and the arrow 322.5.

A second example: a finger goes down on the joystick, slides into the top right and lifts there. Today that returns true and, without the ball, calls `Tackle`. With tracking, no `Began` touch was ever in the zone, so nothing is tracked, the method resets the button and returns false.

The reset that used to sit at the end of `checkKickZone` becomes its own method, `ResetKick`. It forgets the finger, zeroes `chargeTime`, sets the speed back to 30, and restores the button texture and the arrow scale of 195. It runs every frame when nothing is tracked, just as the old fallthrough did.

`Update` calls it on entering the `isDown` or `gameOver` branch whenever a finger is tracked. The pressed look goes away, and a finger still on the glass after player two gets up is ignored, because it is no longer in `Began`. It has to be lifted and pressed again.

`Hold` already sets the speed back to 30 and the arrow to 195 when the ball is picked up. It also needs to zero `chargeTime`. Otherwise a charge built with an earlier ball would carry over to the new one. The zone test moves into a small `InKickZone` helper, using the same integer expressions as before, so the zone covers exactly the same area. The file header describes the kick zone, so it must be updated to describe the new rules.

Nothing outside changes shape. `h`, `v` and `isDown` keep their names and meanings, so `Player2Joystick` setting `h` to zero and the scene adding the component disabled work as before. A test should check these cases:
- A touch that begins outside the zone and ends inside it returns false.
- A touch that begins inside and ends outside returns true.
- Two fingers in the zone: only the first to begin is followed.
- The speed after a given held time is the same for different `Time.deltaTime` steps, and reaches 60 and an arrow of 450 at half a second.
- Going down while pressing resets the texture and needs a fresh press after getting up.

@@ -1,10 +1,13 @@
 /*
  * The second human player, on the opponent object in a duel instead of OpponentMovement, as
  * PlayerMovement is the first. Player2Joystick writes h and v, which move the player. It picks up
- * a free ball, charges a kick while its kick zone is held (top right: right of two thirds of the
- * width and above half the height, where Player2Joystick puts the button b2) and kicks when the
- * zone is lifted. Lifting the zone without the ball near player one is a tackle: player one goes
- * down (PlayerMovement.isDown) and loses the ball. When tackled itself (isDown) it lies for
+ * a free ball, charges a kick while a finger that went down in its kick zone stays down (top
+ * right: right of two thirds of the width and above half the height, where Player2Joystick puts
+ * the button b2) and kicks when that finger is lifted, even if it has slid out of the zone. A
+ * finger that slides into the zone from elsewhere does nothing. The charge takes chargeDuration
+ * seconds whatever the frame rate. Lifting the finger without the ball near player one is a
+ * tackle: player one goes down (PlayerMovement.isDown) and loses the ball. Going down or the end
+ * of the game drops a held kick. When tackled itself (isDown) it lies for
  * gulejimoIlgis seconds. It plays the whichHero1 animations, moves p2 along and shows rodykle2 and
  * ziedas2 while it holds the ball.
  */
@@ -29,6 +32,11 @@
 	private float guliTime = 0f;
 	private float inactiveCatch = 0.1f;
 	private bool catchInactive = false;
+	// The finger that pressed the kick zone, or -1 while none does.
+	private int kickFinger = -1;
+	// Seconds the kick has charged with the ball held, up to chargeDuration.
+	private float chargeTime = 0f;
+	private float chargeDuration = 0.5f;
 
 	void Start () {
 		garsai = GetComponents<AudioSource>();
@@ -47,7 +55,12 @@
 		// As in PlayerMovement, a kick or tackle blocks catching for the rest of its frame only.
 		catchInactive = false;
 
+		// A kick finger held when going down or when the game ends is dropped: lifting it later
+		// neither kicks nor tackles, the zone has to be pressed anew.
 		if (isDown) {
+			if (kickFinger != -1) {
+				ResetKick();
+			}
 			guliTime += Time.deltaTime;
 			if (guliTime > gulejimoIlgis) {
 				guliTime = 0;
@@ -56,6 +69,9 @@
 			return;
 		}
 		if (ball.GetComponent<Ball>().gameOver) {
+			if (kickFinger != -1) {
+				ResetKick();
+			}
 			return;
 		}
 
@@ -95,30 +111,62 @@
 	}
 
 	/// <summary>
-	/// True on the frame a touch in the kick zone ends. While the zone is held the button shows
-	/// pressed and, with the ball, the kick charges up to maxSpeed and the arrow grows.
+	/// True on the frame the finger that pressed the kick zone is lifted, wherever it is by then.
+	/// Only a touch that begins in the zone takes the button, and only one at a time. While that
+	/// finger stays down the button shows pressed and, with the ball, the kick charges over
+	/// chargeDuration seconds up to maxSpeed while the arrow grows with it.
 	/// </summary>
 	bool checkKickZone () {
+		if (kickFinger == -1) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch began = Input.GetTouch(i);
+				if (began.phase == TouchPhase.Began && InKickZone(began.position)) {
+					kickFinger = began.fingerId;
+					chargeTime = 0f;
+					break;
+				}
+			}
+			if (kickFinger == -1) {
+				ResetKick();
+				return false;
+			}
+		}
 		Player2Joystick stick = Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>();
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
-			if (touch.position.x > 2 * Screen.width / 3 && touch.position.y > Screen.height / 2) {
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					return true;
-				}
-				Refs.Instance.b2OBJ.GetComponent<GUITexture>().texture = stick.kickButtonDown;
-				if (ball.transform.parent == transform) {
-					spyrioGreitis = Mathf.Min(spyrioGreitis + 1f, maxSpeed);
-					Vector3 scale = Refs.Instance.rodykle2OBJ.transform.localScale;
-					Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3(Mathf.Min(scale.x + 10f, 450f), Mathf.Min(scale.y + 10f, 450f), Mathf.Min(scale.z + 10f, 450f));
-				}
-				return false;
-			}
-		}
-		Refs.Instance.b2OBJ.GetComponent<GUITexture>().texture = stick.kickButton;
+			if (touch.fingerId != kickFinger) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				kickFinger = -1;
+				return true;
+			}
+			Refs.Instance.b2OBJ.GetComponent<GUITexture>().texture = stick.kickButtonDown;
+			if (ball.transform.parent == transform) {
+				chargeTime = Mathf.Min(chargeTime + Time.deltaTime, chargeDuration);
+				float charge = chargeTime / chargeDuration;
+				spyrioGreitis = Mathf.Lerp(30f, maxSpeed, charge);
+				float arrow = Mathf.Lerp(195f, 450f, charge);
+				Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3(arrow, arrow, arrow);
+			}
+			return false;
+		}
+		// The finger went away while it was not being watched; drop the kick rather than fire it.
+		ResetKick();
+		return false;
+	}
+
+	bool InKickZone (Vector2 position) {
+		return position.x > 2 * Screen.width / 3 && position.y > Screen.height / 2;
+	}
+
+	/// <summary>Forgets the kick finger and puts the button, the arrow and the kick speed back at rest.</summary>
+	void ResetKick () {
+		kickFinger = -1;
+		chargeTime = 0f;
+		spyrioGreitis = 30f;
+		Refs.Instance.b2OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().kickButton;
 		Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3(195f, 195f, 195f);
-		spyrioGreitis = 30f;
-		return false;
 	}
 
 	void Kick () {
@@ -190,6 +238,7 @@
 		ball.transform.localPosition = new Vector3(0f, -0.25f, 0.35f);
 		ball.transform.localRotation = Quaternion.identity;
 		spyrioGreitis = 30f;
+		chargeTime = 0f;
 		Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = true;
 	}
 
